Choosing a theme interactively assumes that a confirmed selection box always holds a registered theme. If the user confirms with nothing selected, or with a name that is not registered, the theme lookup fails with an exception. With no themes registered, an empty box still appears. All three cases should count as a cancelled command, leaving the current theme choice alone and showing no pointless box.

GetUserInput lists the keys of ThemeTempates, pops the box, and sets cancel only from the result of PopSelection. Once the box is confirmed, whatever Selection holds is cast to string and used directly as an index into ThemeTempates. Confirming a box and having picked a valid entry are two different things, and the method treats them as one. It also pops the box without checking that there is anything in it to pick.

Take a confirmed box where Selection is null. At present cancel becomes false and the indexer receives a null key; ThemeTempates is probably a dictionary keyed by string, so that ends in an ArgumentNullException. A confirmed name such as "Neon" that is not among the keys probably gives a KeyNotFoundException in the same way. With the new lines both inputs set cancel to true and return before Theme is assigned. A registered name, say "Dark", still leaves cancel false and assigns the same entry as before.

I treat these cases as a cancel because the method already has that way out, and a confirmation without a usable theme gives the command nothing to apply. Popping the box again until the answer is valid is the other option, but with an empty list it could never end well, and it would trap any substitute for the box that keeps returning the same answer. Throwing a clearer exception would still punish the user for an ordinary slip. I keep the cast to string rather than softening it, since a selection of some other type would point to a wiring mistake that should not pass silently as a cancel.

The name is checked against the same themes collection that fills the box, using Any and Contains from System.Linq, so the only new import is that namespace. I prefer this to calling members on ThemeTempates that are not used here, because its exact type is something I infer. The null test has to come before Contains, as a dictionary's key collection may itself reject a null. When no themes are registered the method returns before touching the selection box at all, so its item source is no longer set to an empty list in that case. The description of the cancel parameter only says "if set to true", so it should now spell out when that happens.

Tests should pin down four situations: no registered themes, where cancel is true and PopSelection is never called; a confirmed null selection and a confirmed unknown name, where cancel is true and a previously set Theme is still there; and a confirmed registered name, where cancel is false and Theme is the matching entry. The declined box is worth a case too, since it should go on setting cancel without reading Selection. The cast of the box to StudioShellDialog means such tests probably need a dialog derived from that type rather than a bare IComboBoxSelection.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Talrovel.Services.UserInterface.StandardDialogs;
 using ZalroZo.Engine.CommandModel;
 using ZalroZo.UI.WPF.Services.Styling;
@@ -75,12 +76,23 @@
     /// <summary>
     /// Asks the user to choose from the list of registered themes.
     /// </summary>
-    /// <param name="cancel">if set to <c>true</c> [cancel].</param>
+    /// <param name="cancel">
+    /// Set to <c>true</c> when the user cancels the selection, when there are no registered themes,
+    /// or when the selection is confirmed without a registered theme being selected.
+    /// In these cases <see cref="Theme" /> is left as it was.
+    /// </param>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0")]
     public override void GetUserInput(ref bool cancel)
     {
       // Find all the registered themes
       var themes = this._ThemeManager.ThemeTempates.Keys;
+
+      // Without any themes there is nothing to choose from
+      if (!themes.Any())
+      {
+        cancel = true;
+        return;
+      }
 
       // Set the list
       ((StudioShellDialog)this._ComboBoxSelection).BindableItemSource = themes;
@@ -88,8 +100,19 @@
       // Pop the selection box
       cancel = !this._ComboBoxSelection.PopSelection();
 
-      if (!cancel)
-        this.Theme = this._ThemeManager.ThemeTempates[(string)this._ComboBoxSelection.Selection];
+      if (cancel)
+        return;
+
+      // The box can be confirmed without a registered theme being selected
+      var themeName = (string)this._ComboBoxSelection.Selection;
+
+      if (themeName == null || !themes.Contains(themeName))
+      {
+        cancel = true;
+        return;
+      }
+
+      this.Theme = this._ThemeManager.ThemeTempates[themeName];
     }
     #endregion
 
